The main page of the LED spiral editor takes an inner radius as a bare number. Nothing there says how that number relates to the size of the control being edited, so a radius that leaves no space for the spiral looks just like a sensible one until the settings are applied. The page should show a small sketch of the spiral around its centre hole, to scale with the control, together with the room that is left, and clearly mark a radius that does not fit. It should follow changes made on the page, and stay blank while Auto Size is ticked. What gets stored must not change.

Upload copies the control's settings into the widgets, and for the radius that is one assignment: InnerRadiusNumericUpDown.Value takes spiral.InnerRadius. Setup does nothing beyond filling RotationComboBox from the RotationQuad enumeration. No widget reacts to another, and nothing on the page puts the radius next to the size of the control it belongs to. The number stands alone.

That is awkward because a radius only means something in proportion. On a control whose client area is 100 by 100, the largest centred circle has a radius of 50. An inner radius of 20 leaves 30 for the turns, while 60 leaves nothing. Under the present lines Upload shows the first as 20 and the second as 60 in the same spinner, with no further sign. The user has to know the control's size and do the subtraction.

I want the page to do that subtraction and draw the result. A sketch panel shows an outer circle for the control, a filled hole for the inner radius and a few turns of a spiral between them. A short label beside it gives the remaining room. For the 100 by 100 control and a radius of 20, the fraction is 0.4 and the label reads "Room 30". For a radius of 60 the label reads "No room" in red, and the panel shows only a red circle.

One alternative is to limit the spinner to what fits. I reject it, because Upload assigns the stored radius directly, and the comment above that assignment says a value outside the spinner's range throws. A control that already holds an oversized radius could then no longer be opened in the editor. A limit would also refuse a radius that someone enters before enlarging the control. Showing the problem is safer than forbidding it, and it leaves the stored values alone.

Another alternative is to host a real LedSpiral as the preview. That would be more faithful, but it would mean copying the segments, color sections, scale range and border into a second instance and keeping them in step with the other tabs. That is a lot of coupling for a question that concerns one number. A schematic drawing answers it with standard GDI+ calls.

I leave rotation out of the sketch on purpose. To draw it honestly I would need to know where the spiral starts and which way a quarter turn goes, and the start probably depends on the scale range, which has its own tab. A sketch that turned the wrong way would be worse than none. The back color stays out as well, since a dark choice could hide the lines that carry the message.

The yardstick is half the smaller side of the control's client area. I read it through Value as System.Windows.Forms.Control, so a value that is missing or is not a control simply produces no sketch. This rests on two assumptions: that the inner radius is in pixels, and that the spiral is centred in the control. Both are probably right, but they should be checked against how LedSpiral paints itself before this goes in.

Auto Size needs separate treatment. When it is ticked, the control probably takes its size from its contents, so the present size says nothing about whether a new radius fits. A red warning there would be false. In that state the panel stays empty and the label is blank, the same as when there is no usable size. Unticking the box brings the sketch back, so the check box has to trigger a refresh just as the spinner does.

I do the arithmetic in decimal, because that is the type the spinner returns. It keeps odd sizes exact: a smaller side of 101 gives a limit of 50.5, and a radius of 20 shows as "Room 30.5" where the decimal separator is a point. The radius is capped at the limit before the division, so the fraction never exceeds one and an absurdly large entry cannot overflow the quotient. No cast to an integer is needed anywhere.

The paint handler must not read the spinner itself. The Value getter of NumericUpDown first commits any text still being typed, so a repaint caused by another window moving away could reformat a half-entered number under the user's cursor. I therefore compute the fraction once, when something has really changed, and keep it in a field. Painting reads only that field, where a negative value means there is nothing to draw.

The refresh is hooked up in Setup, next to the loading of the rotation choices, rather than among the designer statements. Setup runs after the widgets exist, so assignments made while they are being built do not set it off. Upload also calls the refresh at its end. The events alone would not be enough there: if the page is loaded again with the same radius and the same tick, neither event fires, yet the control's size may have changed in between.

For space, the page is 440 by 104. The panel sits at 370, 4 with a size of 56 by 56, so it ends at 426, 60, and the label sits at 304, 46 and ends at 366, 62. Both fit inside the page, so its size can remain as it is. With its single border the panel has a client area of about 54 by 54, which gives the sketch a radius of 25, and a radius of 20 on the 100 by 100 control draws a hole of radius 10.

Compatibility is simple. LedSpiral names LedSpiralUITypeEditor in its EditorAttribute, and the LED tests create that editor with no arguments; neither depends on anything I touch. Setup and Upload keep their signatures. The new members are private, and the refresh only reads the edited control and sets the label and the panel, so it writes nothing back.

A test should place a spiral with a 100 by 100 client area in the plug-in, with Auto Size off, call Upload and look for the label text: "Room 30" at a radius of 20, "No room" at 60 and also at exactly 50, since a hole as large as the limit leaves nothing. Ticking Auto Size should clear the text, and unticking it should bring the text back. A second Upload after resizing the control, with the radius unchanged, should show the new room. The drawing itself is best judged by eye.

@@ -1,7 +1,9 @@
 /*
  * Provides the tabbed property editor for a LedSpiral control. Widgets for auto-size, back color,
  * rotation and inner radius are filled from the edited LedSpiral in Upload and written back to it
- * in Download. CreatePlugIns adds five sub-plug-in tabs for value, segments, color sections, scale
+ * in Download. A small sketch and a label show how the inner radius relates to the size of the
+ * edited control; UpdateRadiusPreview refreshes both.
+ * CreatePlugIns adds five sub-plug-in tabs for value, segments, color sections, scale
  * range and border, and SetSubPlugInsValue hands each tab its matching sub-object by position.
  * LedSpiralUITypeEditor supplies a new plug-in and its caption.
  */
@@ -30,6 +32,17 @@
         private System.Windows.Forms.NumericUpDown InnerRadiusNumericUpDown;
         private Solvonex.Special.FocusLabel label1;
         private Solvonex.Design.Components.ColorPicker BackColorPicker;
+        private System.Windows.Forms.Panel RadiusPanel;
+        private System.Windows.Forms.Label RoomLabel;
+
+		// Number of turns in the sketched spiral, and of line pieces used to draw them.
+		private const int SketchTurns = 3;
+		private const int SketchPieces = 96;
+
+		// Inner radius as a fraction of the largest radius that fits in the edited control, at most
+		// one. Negative when there is nothing to sketch.
+		private float HoleFraction = -1;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -73,6 +86,8 @@
             this.label7 = new Solvonex.Special.FocusLabel();
             this.BackColorPicker = new Solvonex.Design.Components.ColorPicker();
             this.label1 = new Solvonex.Special.FocusLabel();
+            this.RadiusPanel = new System.Windows.Forms.Panel();
+            this.RoomLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.InnerRadiusNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -147,6 +162,20 @@
             this.label1.Text = "Back Color";
             this.label1.LoadingEnd();
             // 
+            // RadiusPanel
+            // 
+            this.RadiusPanel.BackColor = System.Drawing.SystemColors.Window;
+            this.RadiusPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.RadiusPanel.Location = new System.Drawing.Point(370, 4);
+            this.RadiusPanel.Name = "RadiusPanel";
+            this.RadiusPanel.Size = new System.Drawing.Size(56, 56);
+            // 
+            // RoomLabel
+            // 
+            this.RoomLabel.Location = new System.Drawing.Point(304, 46);
+            this.RoomLabel.Name = "RoomLabel";
+            this.RoomLabel.Size = new System.Drawing.Size(62, 16);
+            // 
             // LedSpiralEditorPlugIn
             // 
             this.Controls.Add(this.BackColorPicker);
@@ -156,6 +185,8 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.RotationComboBox);
             this.Controls.Add(this.AutoSizeCheckBox);
+            this.Controls.Add(this.RadiusPanel);
+            this.Controls.Add(this.RoomLabel);
             this.Name = "LedSpiralEditorPlugIn";
             this.Size = new System.Drawing.Size(440, 104);
             ((System.ComponentModel.ISupportInitialize)(this.InnerRadiusNumericUpDown)).EndInit();
@@ -179,6 +210,8 @@
 			// its default of zero; NumericUpDown throws ArgumentOutOfRangeException for a value
 			// outside that range.
 			InnerRadiusNumericUpDown.Value = spiral.InnerRadius;
+			// The control may have a new size even when no widget value changed and no event fired.
+			UpdateRadiusPreview();
 		}
 		
 		/// <summary>
@@ -205,6 +238,98 @@
 		public void Setup()
 		{
 			LoadEnums(typeof(RotationQuad), RotationComboBox);
+
+			AutoSizeCheckBox.CheckedChanged += new EventHandler(RadiusInput_Changed);
+			InnerRadiusNumericUpDown.ValueChanged += new EventHandler(RadiusInput_Changed);
+			RadiusPanel.Paint += new PaintEventHandler(RadiusPanel_Paint);
+		}
+
+		private void RadiusInput_Changed(object sender, EventArgs e)
+		{
+			UpdateRadiusPreview();
+		}
+
+		/// <summary>
+		/// Compare the inner radius with the size of the edited control and refresh sketch and label
+		/// </summary>
+		private void UpdateRadiusPreview()
+		{
+			System.Windows.Forms.Control control;
+			Decimal outer;
+			Decimal radius;
+
+			control = Value as System.Windows.Forms.Control;
+
+			// With auto-size on, the present size of the control is no measure for a new radius.
+			if (control == null || AutoSizeCheckBox.Checked)
+				outer = 0;
+			else
+				outer = Math.Min(control.ClientSize.Width, control.ClientSize.Height) / 2M;
+
+			if (outer <= 0)
+			{
+				HoleFraction = -1;
+				RoomLabel.Text = "";
+			}
+			else
+			{
+				radius = InnerRadiusNumericUpDown.Value;
+				// Capped before dividing, so that a huge radius cannot overflow the quotient.
+				HoleFraction = (float) (Math.Min(radius, outer) / outer);
+
+				if (radius < outer)
+				{
+					RoomLabel.ForeColor = SystemColors.ControlText;
+					RoomLabel.Text = "Room " + (outer - radius).ToString("0.#");
+				}
+				else
+				{
+					RoomLabel.ForeColor = Color.Red;
+					RoomLabel.Text = "No room";
+				}
+			}
+
+			RadiusPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Sketch the spiral around its centre hole, or a red circle when the hole leaves no room
+		/// </summary>
+		private void RadiusPanel_Paint(object sender, PaintEventArgs e)
+		{
+			PointF[] points;
+			float limit;
+			float hole;
+			float distance;
+			double angle;
+
+			// Only the stored fraction is used here: reading the spinner's Value would commit text
+			// that the user is still typing.
+			if (HoleFraction < 0) return;
+
+			limit = (RadiusPanel.ClientSize.Width - 4) / 2F;
+			hole = HoleFraction * limit;
+
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			e.Graphics.TranslateTransform(RadiusPanel.ClientSize.Width / 2F, RadiusPanel.ClientSize.Height / 2F);
+
+			if (HoleFraction >= 1)
+			{
+				e.Graphics.DrawEllipse(Pens.Red, -limit, -limit, 2 * limit, 2 * limit);
+				return;
+			}
+
+			e.Graphics.FillEllipse(SystemBrushes.ControlDark, -hole, -hole, 2 * hole, 2 * hole);
+			e.Graphics.DrawEllipse(SystemPens.ControlDark, -limit, -limit, 2 * limit, 2 * limit);
+
+			points = new PointF[SketchPieces + 1];
+			for (int i = 0; i <= SketchPieces; i++)
+			{
+				distance = hole + (limit - hole) * i / SketchPieces;
+				angle = 2 * Math.PI * SketchTurns * i / SketchPieces;
+				points[i] = new PointF((float) (distance * Math.Cos(angle)), (float) (distance * Math.Sin(angle)));
+			}
+			e.Graphics.DrawLines(SystemPens.WindowText, points);
 		}
 
 		/// <summary>
